Key handling on variable lists is fixed to exact, case-sensitive matching. A variable stored as "OutputPath" is not found under "outputpath", and setting it under that spelling silently adds a second variable. Callers whose keys come from sources with loose casing need to choose how keys are compared, in every operation that takes a key: the presence check, the string, int and bool lookups, and both forms of add-or-update. Calls that state no choice must keep today's matching. The presence check should also stop failing on a variable that has no key, as the lookups already do.

The list of variables works as a small keyed store, but each operation carries its own idea of what it means for a key to match. ContainsKey walks the list by index and calls Key.Equals(key) on each element. Search walks it with foreach and tests variable.Key == key. The Upsert that takes a QuaberiaObject repeats that second loop with a different body. All three are ordinal and case-sensitive, and none of them gives the caller any say.

The consequence is quiet in the lookups and lasting in the update. Search falls back to string.Empty when nothing matches, so a casing mismatch looks the same as a missing variable. SearchInt and SearchBool parse what Search returns, so the same mismatch becomes 0 or false. Upsert is worse, because a mismatch there leads to variables.Add, and the list then holds two entries that the caller probably thinks of as one.

Take a list with one variable whose Key is "OutputPath" and whose value is "build". Today Search with "outputpath" returns an empty string, and ContainsKey with the same argument returns false. Upsert with "outputpath" and "dist" leaves the first entry at "build" and appends a second one. With StringComparison.OrdinalIgnoreCase, Search gives "build", ContainsKey gives true, and Upsert turns the single existing entry into "dist" while the count stays at one.

The parsed lookups follow directly. If "Timeout" holds "30", SearchInt with "timeout" gives 0 today, since the empty string fails to parse. Once the comparison is handed through to Search and ignores case, it gives 30. SearchBool works the same way for a value of "true". Neither method needs a matching rule of its own; each only has to pass the caller's choice along.

I want the choice to be the framework's StringComparison, not a flag for ignoring case. A flag would leave open whether the case folding is ordinal or follows the current culture, and that matters for identifiers. The enum says it outright, it is familiar to callers, and it lives in System, which this code already relies on for Int32 and Boolean. It also adds no new type to the library.

The default has to be written as StringComparison.Ordinal in every signature. The zero value of that enum is CurrentCulture, so relying on default(StringComparison) would quietly switch existing calls to culture-sensitive matching. Ordinal is what both string equality through == and the instance Equals perform now, so a call that names no comparison matches the same keys as before.

The parameter goes last and is optional, in the way encryptData already is on Upsert. Existing source calls compile unchanged, including those that pass encryptData by position. Separate overloads would also preserve the compiled signatures, but they would nearly double the number of public methods and their documentation for one setting. The cost of my choice is that assemblies built against the old signatures must be recompiled, and a method used as a delegate with the shorter shape would need a lambda. I should check whether anything outside the solution links against these helpers in binary form.

Threading a comparison through three separate loops would invite them to drift apart, and they already have. So I prefer one private helper, FindByKey, that returns the first matching variable or null. ContainsKey becomes a null test on its result, Search reads the value from it, and Upsert decides between updating and adding. Returning the variable itself suits both Search and Upsert, since they need the object and not its position.

The existing drift shows with a variable whose Key is null. In ContainsKey the call goes through list[i].Key, so reaching such an entry raises a NullReferenceException. Search and Upsert use ==, which accepts null on either side and simply moves on. Suppose the list holds a variable with a null Key followed by one named "Name". ContainsKey with "Name" throws today, while Search with "Name" finds the second entry. With the shared helper both find it.

The static string.Equals that takes a comparison tolerates null on both sides, so it carries over the behaviour of ==. Asking for a null key still matches an entry with a null Key, as Search does now, and ContainsKey then reports true for it where it used to throw. That difference is deliberate: the presence check and the lookup should answer the same question. A null list still fails when it is enumerated, and I leave that alone.

A looser comparison can make several entries match one key, for instance when both "Path" and "path" are present. I keep the rule the loops already follow, which is that the first entry in list order wins. Preferring an exact spelling over an earlier loose match is tempting, but it needs a second pass and makes the outcome harder to predict. The class summary should state the rule, because it becomes much more visible once case can be ignored.

An update through a loose match raises another question, namely whether the entry takes on the caller's spelling. I leave Key alone. Upsert assigns only Value and Encrypt on an existing variable today, and rewriting the key could break a later exact lookup that relies on the original spelling. The encryption flag continues to be replaced on every update. The parameter documentation and the comment beside the assignments should both say that the stored spelling survives.

Within Upsert the preparation of the value stays where it is: the clone comes first, then the conversion of Razor and variable-reference values to a static string, and only then the search of the list. The newVariable flag can go, and it is no loss, because it was set to true when an existing variable had been found, the reverse of what its name suggests. A plain if and else on the found variable says the same thing clearly. The string form of Upsert only passes the comparison on to this one.

Tests should first pin the defaults: with "OutputPath" stored, "outputpath" is absent, Search gives an empty string, and Upsert makes the count two. The same calls with OrdinalIgnoreCase should find the value and keep the count at one with the key still spelled "OutputPath". Further cases should cover SearchInt and SearchBool under both settings, both Upsert forms, two entries that differ only in case where the first is used, and ContainsKey on a list whose first entry has a null Key.

@@ -5,7 +5,9 @@
 namespace Quaberia.Core.Extensions
 {
     /// <summary>
-    ///     Variable extension helper
+    ///     Variable extension helper. Keys are matched by ordinal, case-sensitive comparison unless
+    ///     the caller passes another one. Where several variables match a key, the first in the list
+    ///     is used.
     /// </summary>
     public static class VariableListExtensions
     {
@@ -14,16 +16,11 @@
         /// </summary>
         /// <param name="list">The list</param>
         /// <param name="key">The key existence of which to check within the list</param>
+        /// <param name="comparison">The comparison used to match keys</param>
         /// <returns>True if the list contains the key</returns>
-        public static bool ContainsKey(this List<Variable> list, string key)
+        public static bool ContainsKey(this List<Variable> list, string key, StringComparison comparison = StringComparison.Ordinal)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Case-sensitive ordinal match. A variable with a null Key throws here.
-                if (list[i].Key.Equals(key))
-                { return true; }
-            }
-            return false;
+            return FindByKey(list, key, comparison) != null;
         }
 
         /// <summary>
@@ -31,19 +28,17 @@
         /// </summary>
         /// <param name="variables">The list of variables</param>
         /// <param name="key">The key to find</param>
+        /// <param name="comparison">The comparison used to match keys</param>
         /// <returns>A string value of the variable if the key exists</returns>
-        public static string Search(this List<Variable> variables, string key)
+        public static string Search(this List<Variable> variables, string key, StringComparison comparison = StringComparison.Ordinal)
         {
             // A missing key gives an empty string. A found key with a non-string Value fails the
             // cast, and a null Value gives null.
             string value = string.Empty;
-            foreach (Variable variable in variables)
+            Variable variable = FindByKey(variables, key, comparison);
+            if (variable != null)
             {
-                if (variable.Key == key)
-                {
-                    value = (string)variable.Value;
-                    break;
-                }
+                value = (string)variable.Value;
             }
             return value;
         }
@@ -53,12 +48,13 @@
         /// </summary>
         /// <param name="variables">The list of variables</param>
         /// <param name="key">The key to find</param>
+        /// <param name="comparison">The comparison used to match keys</param>
         /// <returns>An int value of the variable if the key exists and could be cast to int</returns>
-        public static int SearchInt(this List<Variable> variables, string key)
+        public static int SearchInt(this List<Variable> variables, string key, StringComparison comparison = StringComparison.Ordinal)
         {
             int value;
             // A failed parse or missing key yields 0, so 0 cannot be told apart from absence.
-            Int32.TryParse(variables.Search(key), out value);
+            Int32.TryParse(variables.Search(key, comparison), out value);
             return value;
         }
 
@@ -67,13 +63,14 @@
         /// </summary>
         /// <param name="variables">The list of variables</param>
         /// <param name="key">The key to find</param>
+        /// <param name="comparison">The comparison used to match keys</param>
         /// <returns>A bool value of the variable if the key exists and could be cast to bool</returns>
-        public static bool SearchBool(this List<Variable> variables, string key)
+        public static bool SearchBool(this List<Variable> variables, string key, StringComparison comparison = StringComparison.Ordinal)
         {
             bool value;
             // Only "true" or "false" in any case parses. Anything else, or a missing key, gives
             // false.
-            Boolean.TryParse(variables.Search(key), out value);
+            Boolean.TryParse(variables.Search(key, comparison), out value);
             return value;
         }
 
@@ -84,9 +81,10 @@
         /// <param name="key">The key</param>
         /// <param name="value">The value</param>
         /// <param name="encryptData">Indicates whether the new variable should be encrypted</param>
-        public static void Upsert(this List<Variable> variables, string key, string value, bool encryptData = false)
+        /// <param name="comparison">The comparison used to match keys. An updated variable keeps its own spelling of the key</param>
+        public static void Upsert(this List<Variable> variables, string key, string value, bool encryptData = false, StringComparison comparison = StringComparison.Ordinal)
         {
-            variables.Upsert(key, new QuaberiaObject(QuaberiaObjectType.StaticValue, value), encryptData);
+            variables.Upsert(key, new QuaberiaObject(QuaberiaObjectType.StaticValue, value), encryptData, comparison);
         }
 
         /// <summary>
@@ -96,9 +94,9 @@
         /// <param name="key">The key</param>
         /// <param name="value">The value</param>
         /// <param name="encryptData">Indicates whether the new variable should be encrypted</param>
-        public static void Upsert(this List<Variable> variables, string key, QuaberiaObject value, bool encryptData = false)
+        /// <param name="comparison">The comparison used to match keys. An updated variable keeps its own spelling of the key</param>
+        public static void Upsert(this List<Variable> variables, string key, QuaberiaObject value, bool encryptData = false, StringComparison comparison = StringComparison.Ordinal)
         {
-            bool newVariable = false;
             // The value is cloned so later changes to the caller's object do not alter the stored
             // variable.
             QuaberiaObject newValue = value.Clone<QuaberiaObject>();
@@ -109,19 +107,15 @@
                 newValue = new QuaberiaObject(QuaberiaObjectType.StaticValue, (string)newValue);
             }
             
-            foreach (Variable variable in variables)
+            Variable existing = FindByKey(variables, key, comparison);
+            if (existing != null)
             {
-                if (variable.Key == key)
-                {
-                    // Only the first variable with the key is updated. The encryption flag is
-                    // replaced even on an update.
-                    variable.Value = newValue;
-                    variable.Encrypt = encryptData;
-                    newVariable = true;
-                    break;
-                }
+                // Only the first variable with the key is updated, and its Key keeps the spelling
+                // it already has. The encryption flag is replaced even on an update.
+                existing.Value = newValue;
+                existing.Encrypt = encryptData;
             }
-            if (newVariable == false)
+            else
             {
                 variables.Add(new Variable(key, newValue, encryptData));
             }
@@ -145,5 +139,26 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Finds the first variable whose key matches the given key
+        /// </summary>
+        /// <param name="variables">The list of variables</param>
+        /// <param name="key">The key to find</param>
+        /// <param name="comparison">The comparison used to match keys</param>
+        /// <returns>The first matching variable, or null if no key matches</returns>
+        private static Variable FindByKey(List<Variable> variables, string key, StringComparison comparison)
+        {
+            foreach (Variable variable in variables)
+            {
+                // The static Equals accepts null on either side, so a variable with a null Key is
+                // passed over unless a null key is asked for.
+                if (string.Equals(variable.Key, key, comparison))
+                {
+                    return variable;
+                }
+            }
+            return null;
+        }
     }
 }
